The order of a dictionary's entries in the written property list follows whatever order the dictionary happens to enumerate in. Two dictionaries holding the same keys and values, but filled in a different sequence, therefore produce different bytes, so saved files cannot be compared, hashed or kept under version control without spurious differences.

Let callers ask for output in which every dictionary, at any depth, has its entries in a fixed order depending only on the keys, identical on every machine. Lists must keep their order. Callers who do not ask for this must get the same output as today.

The order of dictionary entries is decided in two places. CollectObjects loops over dict.Keys and then dict.Values to build the flat list of objects, and writeObject later loops over the same two collections to write the references. Both take the order straight from the dictionary, and neither the constructor nor WriteObjectToStream gives the caller any say in it.

A Dictionary<string, object> makes no promise about enumeration order. In practice it usually follows insertion, and it can change once entries have been removed and others added. So the bytes depend on the history of the dictionary as well as on its contents. For a reader that looks values up by key this is probably harmless, but for anyone comparing two files it is noise.

A small example shows it. Take a root dictionary filled with "b" mapped to 1 and then "a" mapped to 2. Assuming it enumerates in insertion order, the present loops collect the root, then "b", "a", 1, 2. Fill an equal dictionary with "a" first and they collect the root, then "a", "b", 2, 1. Every object after the root lands at a different index, so the two outputs differ even though the data is equal.

With sorted keys, both dictionaries collect the root, "a", "b", 2, 1. The values follow their keys, which is why 2 comes before 1: it belongs to "a". The references written for the root are then 1, 2, 3, 4 in both cases, and the objects behind them are the same, so the history of the dictionary no longer shows.

The main constraint is the one the header comment states: containers hold reference indexes, so the collection order and the writing order must match. Sorting in only one of the two loops would be worse than not sorting at all, because container references are handed out by position. I therefore put the ordering into two small helpers, KeysInOrder and ValuesInOrder, and have both walks call them. There is then one definition of the order, and the walks cannot drift apart.

Callers could get part of the way by rebuilding each dictionary in sorted sequence before handing it over. That means copying the whole tree, nested dictionaries inside lists included, and it still leans on enumeration following insertion, which the type does not guarantee. The writer already visits every dictionary, so it is the natural place for this.

I considered simply always sorting. It would be less code, but it changes the bytes for everyone who uses the writer now, and someone may rely on the present order or compare against files already saved. Sorting also costs time that not everyone wants to pay. So it is a choice, and the existing constructor and the existing WriteObjectToStream pass on KeyOrder.AsEnumerated, for which the helpers return dict.Keys and dict.Values themselves, exactly what the loops use today.

For the shape of the choice, a plain bool would work, but a call ending in a bare true says nothing about what it turns on. An enum reads better at the call site. Accepting an arbitrary comparer is the other possibility, and I reject it because it undermines the guarantee: a case-insensitive comparer treats "Name" and "name" as equal, and since List.Sort is not stable and starts from enumeration order, ties could fall either way depending on how the dictionary was filled.

The comparison itself has to be ordinal. Culture-aware string comparison can give different results under different regional settings, which would break the requirement that the output be the same on every machine. StringComparer.Ordinal compares UTF-16 code units and nothing else. The consequence is that "Z" comes before "a" and "item10" comes before "item2". That is not an order for people to read, but it is fixed, and the comment on the enum value says so to avoid surprise.

Distinct keys never compare as equal under the ordinal comparer, so the instability of List.Sort does not matter here. ValuesInOrder looks each value up through the dictionary by the sorted key, which keeps every value paired with its key even if the dictionary was built with a comparer of its own. An empty dictionary gives two empty lists, and a dictionary with one entry comes out as it would anyway.

Lists must not be touched. Their order is part of the data, and the IList branch of CollectObjects keeps iterating the list directly. Dictionaries inside lists, and dictionaries inside dictionaries, are still sorted, because the constructor's loop passes every collected object through CollectObjects and each dictionary met there goes through the helpers. No separate recursion is needed.

One ordering detail in the constructor matters: the field has to be assigned before the walk starts, since CollectObjects depends on it. If it were set afterwards, the collection would run with the default value, AsEnumerated, while the writing would sort. Making the field readonly and assigning it as the first statement of the new constructor settles that, and it also means the order cannot change between collecting and writing.

Each dictionary is sorted more than once: for its keys and for its values, in each of the two walks. I could remember the sorted keys per dictionary, but that holds an extra list for every dictionary for the life of the writer, and property list dictionaries are usually small. Only callers who opt in pay for it, so I prefer the simpler code. If it ever proves slow, the helpers are the only place to change.

A test should write two equal trees filled in opposite sequences and require identical bytes with KeyOrder.Ordinal. The trees should contain a nested dictionary and a dictionary inside a list, so that the agreement of the two walks is exercised with container references as well. It should also check that a list such as 3, 1, 2 keeps its order, that "Z" precedes "a", and that the two-argument WriteObjectToStream gives the same bytes as the new overload called with KeyOrder.AsEnumerated.

@@ -6,7 +6,10 @@
  * occurrence gets its own entry. WriteToStream then writes the object bodies in index order,
  * recording each start offset. After that it writes the offset table and a trailer. Containers
  * hold reference indexes rather than nested bodies, which is why the collection order and the
- * writing order must match.
+ * writing order must match. Both walks therefore take a dictionary's entries from KeysInOrder and
+ * ValuesInOrder. By default these follow the dictionary's own enumeration order; with
+ * KeyOrder.Ordinal they are sorted by key, so that equal trees give equal bytes however their
+ * dictionaries were filled.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,28 @@
 
     public class PropertyListWriter {
         /// <summary>
+        /// The order in which the entries of every dictionary in the tree are written. Lists always
+        /// keep their own order.
+        /// </summary>
+        public enum KeyOrder {
+            /// <summary>
+            /// Entries are written as the dictionary enumerates them, so the output can depend on
+            /// how the dictionary was filled.
+            /// </summary>
+            AsEnumerated,
+            /// <summary>
+            /// Entries are sorted by the UTF-16 code units of their keys, independent of culture;
+            /// "Z" comes before "a", and "item10" before "item2".
+            /// </summary>
+            Ordinal
+        }
+
+        /// <summary>
+        /// Fixed for the life of the writer, because collecting and writing must see the same
+        /// order.
+        /// </summary>
+        private readonly KeyOrder keyOrder;
+        /// <summary>
         /// Next index expected for a dictionary or list reference; WriteReference hands these out
         /// in the same breadth-first order the constructor appended them.
         /// </summary>
@@ -39,7 +64,20 @@
         static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly DBNull NULL = DBNull.Value;
         
-        public PropertyListWriter(object obj) {
+        /// <summary>
+        /// Collects the tree under obj, keeping each dictionary's entries in the order it
+        /// enumerates them.
+        /// </summary>
+        public PropertyListWriter(object obj) : this(obj, KeyOrder.AsEnumerated) {
+        }
+
+        /// <summary>
+        /// Collects the tree under obj, with the entries of every dictionary, at any depth, in the
+        /// given order.
+        /// </summary>
+        public PropertyListWriter(object obj, KeyOrder keyOrder) {
+            // Must be set before the walk below, since CollectObjects depends on it.
+            this.keyOrder = keyOrder;
             AppendObject(obj);
             // objects grows while this loop runs, so children appended by CollectObjects are
             // visited too, giving a breadth-first order with the root at index 0.
@@ -49,7 +87,15 @@
         }
 
         public static void WriteObjectToStream(object o, Stream stream) {
-            PropertyListWriter writer = new PropertyListWriter(o);
+            WriteObjectToStream(o, stream, KeyOrder.AsEnumerated);
+        }
+
+        /// <summary>
+        /// Writes o with its dictionary entries in the given order. Use KeyOrder.Ordinal when the
+        /// output is going to be compared, hashed or kept under version control.
+        /// </summary>
+        public static void WriteObjectToStream(object o, Stream stream, KeyOrder keyOrder) {
+            PropertyListWriter writer = new PropertyListWriter(o, keyOrder);
             writer.WriteToStream(stream);
         }
                 
@@ -78,13 +124,14 @@
 
         /// <summary>
         /// Keys are appended before values, matching the order writeObject later emits dictionary
-        /// references.
+        /// references. Both sides go through KeysInOrder and ValuesInOrder, so they agree for
+        /// every KeyOrder.
         /// </summary>
         private void CollectObjects(object o) {
             if (o is Dictionary<string, object>) {
                 Dictionary<string, object> dict = (Dictionary<string, object>) o;
-                foreach (string s in dict.Keys) AppendObjectIfNecessary(s);
-                foreach (object v in dict.Values) AppendObjectIfNecessary(v);
+                foreach (string s in KeysInOrder(dict)) AppendObjectIfNecessary(s);
+                foreach (object v in ValuesInOrder(dict)) AppendObjectIfNecessary(v);
             } else if (o is IList) {
                 IList list = (IList) o;
                 foreach (object lo in list) AppendObjectIfNecessary(lo);
@@ -261,9 +308,10 @@
                 currentOffset += 1;
                 if (size == 0xf) writeVariableLengthLong(writer, dict.Count);
                 // All key references come before all value references, the layout the format uses
-                // for dictionaries.
-                foreach (string k in dict.Keys) WriteReference(writer, k);
-                foreach (object v in dict.Values) WriteReference(writer, v);
+                // for dictionaries. The order within each group must be the one CollectObjects
+                // used.
+                foreach (string k in KeysInOrder(dict)) WriteReference(writer, k);
+                foreach (object v in ValuesInOrder(dict)) WriteReference(writer, v);
             } else {
                 throw new System.Exception("Cannot encode object \"" + o + "\" of unknown type: " + o.GetType());
             }
@@ -277,6 +325,28 @@
             return (dateTime - Epoch).TotalSeconds;
         }
         
+        /// <summary>
+        /// The keys of dict in the order this writer was asked for.
+        /// </summary>
+        private IEnumerable<string> KeysInOrder(Dictionary<string, object> dict) {
+            if (keyOrder == KeyOrder.AsEnumerated) return dict.Keys;
+            List<string> keys = new List<string>(dict.Keys);
+            // A culture-aware sort could differ between machines; ordinal never does.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// The values of dict, each at the same position as its key in KeysInOrder. For "b" = 1
+        /// and "a" = 2, the ordinal order gives 2, 1.
+        /// </summary>
+        private IEnumerable<object> ValuesInOrder(Dictionary<string, object> dict) {
+            if (keyOrder == KeyOrder.AsEnumerated) return dict.Values;
+            List<object> values = new List<object>(dict.Count);
+            foreach (string k in KeysInOrder(dict)) values.Add(dict[k]);
+            return values;
+        }
+
         private byte[] reverse(byte[] value) {
             for (int i = 0; i < value.Length/2; i++) {
                 byte b = value[i];
